The bird's tilt handling is repeated in each of its flight states. The easing of the current angle and its application to the sprite are written out four times, and the choice between leaning 30 and -30 degrees twice. The homing state also works out a sine wobble that it throws away on the next line, which makes it look as if that flight wobbles when it does not. Tidy this up so the tilt rules live in one place and the dead calculation is gone. Every flight must look exactly as it does today, with the same angles, wobble and easing rate.

The tilt code follows one pattern everywhere: choose a goal angle, move m_angle toward it with Mathf.Lerp at 3 * Timer.deltaTime, then write m_angle into the sprite's localEulerAngles. FlyToTargetState spells out the last two steps in both its near and far branches, FlyOutState does so again, and FlyHitState has a fourth copy with a slightly different shape. If someone wants birds to turn faster, they have to find all four, and missing one makes a bird change its turning rate as it passes from one state to the next.

The choice of lean is duplicated as well. FlyToTargetState sets m_tangle to 30 when vector.x is below zero and to -30 otherwise, and FlyOutState applies the same rule to spritePos.x. The inputs differ, one being a direction and the other a position, but the rule is identical, including zero falling on the -30 side. FlyHitState adds a different kind of clutter: it assigns a sine expression to m_angleOffset, overwrites it with 0 straight away, and then adds that 0 to the eased angle. A reader has to work through three statements to learn that no wobble exists there.

I want two small private helpers. LeanAngle takes an x value and returns 30 or -30. EaseTilt takes the goal angle, does the Lerp and applies the result to the sprite. The goal is a parameter and is not read from m_tangle inside the helper, because the callers need different things: the near branch and the homing state pass m_tangle alone, while the far branch and FlyOutState pass m_tangle + m_angleOffset. Had the helper always added m_angleOffset, the near branch would pick up whatever offset the far branch last left behind, and the bird would stop levelling out properly near its target.

I also considered folding the sine wobble into a shared helper, but the two live versions are not the same. In FlyToTargetState the offset is Mathf.Sin(state.time*15) * 30, which swings between -30 and 30. In FlyOutState it is shifted and halved, so it stays between 0 and 30. Merging them would need extra parameters for range and bias, which would be harder to read than the two expressions. They stay where they are, next to the states whose motion they describe.

In FlyHitState I drop both assignments to m_angleOffset and do not bring the wobble back. The present result is a plain ease, and the sine value would be added after the Lerp, so enabling it would push the angle further on every frame. Leaving the field untouched there is safe, since FlyToTargetState's far branch and FlyOutState each assign it immediately before using it. The near branch never reads it at all.

Two examples confirm the numbers hold. In the far branch with vector.x = -0.5, m_angle = 0, state.time = 0 and a deltaTime of 0.02, the goal is 30 with an offset of 0 and the blend factor is 0.06, so the present lines give 1.8 degrees. With the helpers, LeanAngle returns 30, EaseTilt receives 30 and the result is again 1.8. In the homing state with m_angle = 10, m_tangle = 40 and the same deltaTime, the present lines give 11.8 plus 0, and EaseTilt(m_tangle) gives 11.8.

The edge cases carry over because the comparisons and the order of work do. An x of exactly zero still leans -30. A long frame that takes the blend factor past 1 still lands on the goal, since Mathf.Lerp clamps it. The lean in FlyToTargetState is still chosen before vector is normalised, and in FlyOutState the tilt is still applied before the target is moved below the bird. Both helpers are private, so the tower code that spawns birds through Enter and searches the birds list by target and isLeft is unaffected.

A test should pin the angle sequence rather than the helpers. With a fixed deltaTime, I would step a bird through each flight state and compare the sprite's z rotation frame by frame with the values produced today. The useful cases are a target on each side, an x of exactly zero, the switch from the far branch to the near one with a non-zero offset left over, and a homing run that shows no wobble.

@@ -227,21 +227,13 @@
             if (currDist < 0.1f * 0.1f * 9)
             {
                 m_tangle = 0;
-                m_angle = Mathf.Lerp(m_angle, m_tangle, 3 * Timer.deltaTime);
-                sprite.cachedTransform.localEulerAngles = new Vector3(0, 0, m_angle);
-            }
-            else
-            {
-                if (vector.x < 0)
-                {
-                    m_tangle = 30;
-                }else
-                {
-                    m_tangle = -30;
-                }
+                EaseTilt(m_tangle);
+            }
+            else
+            {
+                m_tangle = LeanAngle(vector.x);
                 m_angleOffset = Mathf.Sin(state.time*15) * 30;
-                m_angle = Mathf.Lerp(m_angle, m_tangle + m_angleOffset, 3 * Timer.deltaTime);
-                sprite.cachedTransform.localEulerAngles = new Vector3(0, 0, m_angle);
+                EaseTilt(m_tangle + m_angleOffset);
             }
 
             // Speed grows after the step is taken, so the first frame moves 0; with m_a = 0.3 the
@@ -324,19 +316,11 @@
                 sprite.cachedTransform.position = pos;
 
                 Vector3 spritePos = targetTransform.position;
-                if (spritePos.x < 0)
-                {
-                    m_tangle = 30;
-                }
-                else
-                {
-                    m_tangle = -30;
-                }
+                m_tangle = LeanAngle(spritePos.x);
                 // The offset stays within 0..30, so the tilt swings between 30 and 60 degrees when
                 // the target is left of 0, and between -30 and 0 otherwise.
                 m_angleOffset = (Mathf.Sin(state.time * 15) + 1) * 0.5f * 30;
-                m_angle = Mathf.Lerp(m_angle, m_tangle + m_angleOffset, 3 * Timer.deltaTime);
-                sprite.cachedTransform.localEulerAngles = new Vector3(0, 0, m_angle);
+                EaseTilt(m_tangle + m_angleOffset);
 
                 // Carries the target: it is placed 0.03 units below the bird and keeps its own z.
                 Vector3 Vec3 = targetTransform.position;
@@ -381,10 +365,7 @@
                 // The goal tilt is the angle between the direction and up, approached by easing at
                 // 3 × deltaTime per frame.
                 m_tangle = GameTools.Angle((Vector2)vector, Vector2.up);
-                m_angleOffset = (Mathf.Sin(state.time * 15) + 1) * 0.5f * 30;
-                m_angleOffset = 0;
-                m_angle = Mathf.Lerp(m_angle, m_tangle, 3 * Timer.deltaTime) + m_angleOffset;
-                sprite.cachedTransform.localEulerAngles = new Vector3(0, 0, m_angle);
+                EaseTilt(m_tangle);
 
                 // The step is v·dt + a·dt², after which speed grows by a·dt.
                 float distance = m_v * at + m_a * at * at;
@@ -423,6 +404,24 @@
             }
         }
 
+        /// <summary>
+        /// Goal lean for a horizontal value: 30 degrees for a negative x, -30 for anything else.
+        /// </summary>
+        private static float LeanAngle(float x)
+        {
+            return x < 0 ? 30 : -30;
+        }
+
+        /// <summary>
+        /// Eases the current tilt toward goalAngle at 3 × deltaTime per frame and applies it to the
+        /// sprite.
+        /// </summary>
+        private void EaseTilt(float goalAngle)
+        {
+            m_angle = Mathf.Lerp(m_angle, goalAngle, 3 * Timer.deltaTime);
+            sprite.cachedTransform.localEulerAngles = new Vector3(0, 0, m_angle);
+        }
+
         private void LeaveMap(StateQueue.State state)
         {
             // Drifts toward the side of x = 0 the sprite is already on, at 0.8 units/s outward and
